Every log entry has a machine name, but nothing ever fills it. It stays empty unless a caller sets it by hand on each entry. None of the text forms include it either, so logs collected from several workstations can't be told apart.

New entries should carry the machine's name automatically. The application should be able to register a different name once, the same way it registers the current user and study, and have it apply to all later entries. The long text form should show the machine name. The short and default forms should stay as they are.

Right now `machineName` starts as `String.Empty`. The constructor sets nearly every other field: versions, timestamps, thread, memory, user and study. It never touches the machine name. The only way to fill it is the public `MachineName` setter, called on each entry after it is built. The user and study context works differently. The application sets it once through the `Registered...` static properties, and each constructor copies it in. So the field exists, and `LogWriter.LogMessage(LogEntry entry)` probably reads it, but in practice it is almost always empty.

I want the machine name to follow the user and study pattern. A static `_registeredMachineName` holds the value shared by all entries. A public static `RegisteredMachineName` property lets the host replace it. The constructor copies it into `machineName` next to the version strings. Copying at construction matches the existing rule: a later change to a registered value does not rewrite entries already made. The per-entry `MachineName` setter stays, so existing code that sets it explicitly still wins over the default.

The default comes from `System.Environment.MachineName`, read once in `InitLogInfo`. That method already gathers the environment details that never change during a run: OS version, runtime version and library version. The static constructor runs it before any instance is built, so the registered name is ready before the first entry copies it. A caller who sets `RegisteredMachineName` early is also safe. Touching that static property triggers the static constructor first, so `InitLogInfo` runs before the setter and the caller's value is the one that remains.

I considered two other ways. One is reading `Environment.MachineName` directly in the constructor for every entry. That would make the name impossible to override globally, which matters when the process runs under a host that knows a better name than the OS reports. It would also repeat a system call on every log line. The other is a new constructor parameter, as with user and study on the long overload. That would change a public signature that other code calls, and the request is about a default, not a per-call value.

Reading `Environment.MachineName` can throw `InvalidOperationException` when the name cannot be obtained. A throw in a static constructor would make the whole type unusable through a `TypeInitializationException`, so logging would break entirely. I guard that one call and fall back to `string.Empty`. That is exactly today's value, so the worst case is the current behaviour.

For nulls, I make the registered setter store `string.Empty` when given null. The field then keeps the same never-null guarantee it has from its initializer. The instance `MachineName` setter stays as it is, because changing what it accepts is outside this request.

For output, `ToLongString` is documented as giving "all possible information", yet it omits the machine name. I append a final line, `\nMachine: {15}`, with `machineName` as the sixteenth argument. Appending keeps every existing placeholder number and line position unchanged, so anything parsing the earlier lines still matches. That method's comment currently says it gives the same output as `ToString`; that will no longer be true, so I rewrite it to say the output is the `ToString` text followed by the machine name.

I leave `ToString` and `ToShortString` untouched. They have callers that match substrings such as "User: Ann(u42)\nStudy: 77(CC-9)". Leaving them alone means no existing expectation shifts. I also update the doc on the `MachineName` property so it says where the default comes from. The constructor's leading comment currently mentions only user and study values being copied, so it gets the machine name added.

Here is an example, assuming the host's name is "WS-17" and nothing is registered. Today a new entry has `MachineName` equal to "", and `ToLongString` ends with "Browser: Native". With the change, `MachineName` is "WS-17" and `ToLongString` ends with "Browser: Native\nMachine: WS-17". If the application then sets `RegisteredMachineName = "ward-3"`, entries created afterwards report "ward-3". An entry created before the call still reports "WS-17". Setting `RegisteredMachineName = null` makes later entries report "" rather than null.

A test should pin down four things. It should register a name, build an entry and check that `MachineName` equals it. It should check that `ToLongString` ends with "\nMachine: " plus that name. It should check that an entry built before a second registration keeps the first name. It should check that `ToShortString` and `ToString` contain no "Machine:" text. Because the value is static and shared, the test should restore the registered name afterwards, the same care needed with the registered user and study.

@@ -83,6 +83,11 @@
         /// </summary>
         private static long _registeredPKIDStudy = 0;
         private static string _registeredStudyConfirmationCode = string.Empty;
+        /// <summary>
+        /// Machine name copied into every new entry. It is read from the environment once, and
+        /// it can be replaced when the host knows a better name.
+        /// </summary>
+        private static string _registeredMachineName = string.Empty;
 
         // studyInstanceUID ( accessionNumber of Study ).
         private string studyConfirmationCode = string.Empty;
@@ -108,6 +113,16 @@
             // it "Silverlight".
             _slVersion = System.Environment.Version.ToString();
             _browserVersion = "Native";
+            try
+            {
+                _registeredMachineName = System.Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The name cannot be read on this host, so entries keep an empty machine name
+                // until one is registered.
+                _registeredMachineName = string.Empty;
+            }
         }
 
         static LogEntry()
@@ -155,8 +170,8 @@
         /// <param name="studyConfirmationCode">Study confirmation code.</param>
         public LogEntry(LogMessageType messageType, object title, object message, string userID, string userName, long pkidStudy, string studyConfirmationCode)
         {
-            // The registered user and study values are copied now, so a later Register call does
-            // not change this entry.
+            // The registered user, study and machine name values are copied now, so a later
+            // Register call does not change this entry.
             eventType = messageType;
             // A null title or message throws here, because ToString is called with no null check.
             this.title = title.ToString();
@@ -170,6 +185,7 @@
             osVersion = _osVersion;
             slVersion = _slVersion;
             browserVersion = _browserVersion;
+            machineName = _registeredMachineName;
             timeStamp = DateTime.Now;
             // The UTC time is taken from the same local time, so both stamps mark the same moment.
             timeStampUTC = timeStamp.ToUniversalTime();
@@ -203,12 +219,12 @@
         /// <returns>A formatted string.</returns>
         public string ToLongString()
         {
-            // This gives the same output as ToString.
+            // This gives the same output as ToString, followed by the machine name.
             return string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
-                "Timestamp: {0} (UTC: {1})\nType: {2}\nTitle: {3}\nMessage: {4}\nUser: {5}({6})\nStudy: {7}({8})\nThread: {9}\nMemory: {10}\nOS: {11}\nSilverlight: {12}\nLibrary: {13}\nBrowser: {14}",
+                "Timestamp: {0} (UTC: {1})\nType: {2}\nTitle: {3}\nMessage: {4}\nUser: {5}({6})\nStudy: {7}({8})\nThread: {9}\nMemory: {10}\nOS: {11}\nSilverlight: {12}\nLibrary: {13}\nBrowser: {14}\nMachine: {15}",
                 timeStamp, timeStampUTC, eventType, title, message, userName, userID, pkidMasterStudy, studyConfirmationCode, threadName, gcTotalMemory,
-                osVersion, slVersion, libVersion, browserVersion);
+                osVersion, slVersion, libVersion, browserVersion, machineName);
         }
 
         /// <summary>
@@ -257,7 +273,8 @@
         }
 
         /// <summary>
-        /// Gets the log machine name.
+        /// Gets or sets the log machine name. A new entry takes the value of
+        /// RegisteredMachineName at construction.
         /// </summary>
         public string MachineName
         {
@@ -478,5 +495,22 @@
                 _registeredStudyConfirmationCode = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the machine name copied into new entries. It defaults to the name
+        /// reported by the environment.
+        /// </summary>
+        public static string RegisteredMachineName
+        {
+            get
+            {
+                return _registeredMachineName;
+            }
+            set
+            {
+                // Changes here affect only entries created afterwards; null is kept as empty.
+                _registeredMachineName = value ?? string.Empty;
+            }
+        }
     }
 }
